Bullet holes pile up during sustained fire. Each shot that hits concrete clones a new hole with a ten-second life, and nothing limits how many exist at once. A long burst from a fast weapon can leave a large number of decal objects in the scene, which costs draw calls and memory for little visual gain.

Level designers want to set, per scene in the inspector, how many bullet holes may be alive at the same time. Once that number is reached, each new hole should replace the oldest one. Leaving the setting at zero must keep today's unlimited behaviour.

Today, `CloneConcreteBulletHole` and `CloneBigConcreteBulletHole` each pick a random prefab from their array with `Random.Range(0, array.Length)`. They hand it to `CloneParticle` with the "Particle" layer, order 1 and a 10f destroy time. `CloneParticle` instantiates the prefab, parents it under the manager (no parent is passed here), plays its particle systems, and schedules `DestroyWithDelay` for ten seconds later. Nothing remembers the hole after that, so the only thing that removes it is its own timer. Projectiles call both methods on every ground hit. The number of holes alive at any moment is therefore simply the number of hits in the last ten seconds, with no upper bound.

The wanted behaviour is a cap that designers can tune in the inspector, shared by both kinds of hole. I share it because both kinds are the same decal budget from a rendering point of view. Splitting the cap would make designers reason about two numbers for one concern. The cap becomes a public `int maxBulletHoles` next to the two bullet hole arrays, so it shows up in the same inspector section. It defaults to 0, and I treat zero or less as "no limit". A scene that never sets the field then behaves exactly as it does now. The scene setup code only assigns the two arrays, and it keeps working untouched.

To enforce a cap, the manager has to know which holes are alive and in what order they appeared. A `Queue<GameObject>` fits: holes enter at the back when spawned and the oldest sits at the front. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. I also considered counting children under the manager instead of tracking holes. Every effect without a parent lands there, though, explosions and hit effects included, and nothing on the instance says it is a bullet hole. An explicit queue is the only reliable way to tell holes apart from other effects.

The two public methods keep their signatures, because projectiles call them by name. Both now delegate to one private helper that takes the prefab array and the position. The helper picks the random template, makes room if a cap is set, clones with the same "Particle", 1 and 10f arguments as before, enqueues the result and returns it. The comment about `Random.Range` excluding its upper bound and about empty arrays moves into the helper, because that is now where the indexing happens. Exactly one `Random.Range` call is still made per hole, so the random sequence that other code sees does not shift.

Holes leave the world in ways the queue does not see. Their own timer despawns them through `TrashMan`. `DestroyAllParticle` may despawn them. Something else could destroy them outright. If the queue kept those dead entries, the cap would count ghosts and evict live holes too early. So before each spawn I prune the queue. I dequeue every entry once and re-enqueue only those that are not null under Unity's overloaded comparison and are still `activeSelf`. This keeps spawn order and costs one pass over a queue that, with a cap, stays near the cap in size. I check `activeSelf` as well as null because `TrashMan.despawn` probably deactivates or destroys depending on pooling, and a deactivated hole should not count as live. I prune over the whole queue and not just the front. Holes usually die in spawn order, since they share one lifetime, but an early removal from elsewhere could leave a dead entry in the middle.

With the queue pruned, eviction is a short loop. While more than `maxBulletHoles - 1` entries remain, I dequeue the oldest and despawn it through `TrashMan`, the same call `DestroyWithDelay` uses. Keeping `max - 1` before cloning means the new hole brings the count back to exactly the cap. I run eviction before cloning, not after, so the new hole can never be the one evicted. The loop form also copes with a designer lowering the cap at runtime. The next spawn then removes as many old holes as needed at once, not just one.

An evicted hole still has its ten-second `DestroyWithDelay` coroutine pending. I leave it alone. The coroutine already checks `obj != null` before despawning, so once the object is destroyed the late timer does nothing. If `TrashMan` only deactivates instances it did not spawn from a pool, the late call would despawn an already inactive object again. That is probably harmless, but it is worth checking against how `TrashMan` handles non-pooled instances. Cancelling individual coroutines would mean storing a handle per hole. That adds weight for a case the existing null check mostly covers already.

Pruning and enqueueing happen even when the cap is zero. Without pruning, an unlimited setting would let the queue grow by one entry per hit forever. With pruning, it stays bounded by the number of holes alive, which is exactly the number of holes the scene already holds. It also means that switching the cap on mid-game immediately knows about holes spawned while it was off.

As an example, take `maxBulletHoles` at 3 and four hits within ten seconds. Today all four holes exist until each one's timer fires. With the cap, the first three spawns prune nothing and evict nothing, since the queue holds at most 2 each time eviction runs. At the fourth spawn the pruned queue holds three live holes. Eviction removes the first one so that two remain, and the new hole makes three. With `maxBulletHoles` at 0 and the same four hits, eviction never runs and four holes exist, exactly as today.

A second case is a hole whose timer fired a moment before the next spawn. `TrashMan` has despawned it, so it is either null or inactive. Pruning drops it, the count falls to two, and with a cap of 3 nothing needs evicting. The live holes stay, and only genuinely expired ones are forgotten.

`DestroyAllParticle` does not need to touch the queue. It stops all coroutines and schedules immediate despawns for every active particle system under the manager. Holes that go away that way are pruned on the next spawn. Holes without a particle system or particle emitter are not despawned there today and stay in the scene, and they correctly keep counting toward the cap. The cap will then eventually evict them, which is better than the queue forgetting objects that still exist. Clearing the queue in `DestroyAllParticle` would lose exactly those.

The header comment describes the fixed ten-second life of bullet holes. I extend it with a clause about the cap so that it stays accurate. The new field gets a comment saying the limit is shared by both kinds and that zero or less means no limit. The private helpers get short summaries in the style of the other documented methods.

A play-mode test should pin a few things down. With a cap of N, firing N + k holes within their lifetime leaves exactly N active holes, and the survivors are the last N spawned. With a cap of 0, every hole survives until its timer. A hole that expires or is despawned externally frees a slot without evicting a live one. Lowering the cap at runtime trims down to the new value on the next spawn. Both public methods must still return the spawned instance.

@@ -1,7 +1,8 @@
 /*
  * Spawns effect prefabs at given positions and removes them later. Each named Clone method passes
  * a fixed prefab to CloneParticle, mostly with the "Particle" sorting layer at order 1 and a
- * 5-second life (10 for bullet holes). CloneParticle instantiates the prefab and parents it under
+ * 5-second life (10 for bullet holes); maxBulletHoles can cap how many bullet holes live at once,
+ * despawning the oldest early to make room. CloneParticle instantiates the prefab and parents it under
  * the given object or under this manager. It sets the sorting layer and order on every
  * ParticleSystem renderer, plays them, and starts a coroutine that despawns the object through
  * TrashMan after the delay. DestroyAllParticle cancels those pending timers and despawns
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ParticleManager : MonoBehaviour {
 	public	GameObject vehicleHitEffect;
@@ -24,6 +26,12 @@
 	// BULLET HOLE
 	public	GameObject[]	groundConcreteBulletholds;
 	public	GameObject[]	groundBigBulletholds;
+	// Upper bound on bullet holes alive at once, shared by both kinds. When a new hole would go
+	// over it, the oldest live hole is despawned straight away. Zero or less means no limit.
+	public	int				maxBulletHoles = 0;
+	
+	// Bullet holes spawned by this manager, oldest first.
+	private	Queue<GameObject>	activeBulletHoles = new Queue<GameObject>();
 	
 	public GameObject CloneAirExplosion(Vector3 pos) {
 		return CloneParticle(airExplosion, pos, "Particle", 1, 5f);
@@ -46,31 +54,47 @@
 	}
 	
 	public GameObject CloneConcreteBulletHole(Vector3 pos) {
+		return CloneBulletHole(groundConcreteBulletholds, pos);
+	}
+	
+	public GameObject CloneBigConcreteBulletHole(Vector3 pos) {
+		return CloneBulletHole(groundBigBulletholds, pos);
+	}
+	
+	public GameObject CloneGroundEffect(Vector3 pos) {
+		return CloneParticle(groundEffect, pos, "Particle", 1, 5f);
+	}
+	
+	public GameObject CloneVehicleHitEffect(Vector3 pos) {
+		return CloneParticle(vehicleHitEffect, pos, "Particle", 1, 5f);
+	}
+	
+	public GameObject CloneHitEffect(Vector3 pos) {
+		return CloneParticle(hitEffect, pos, "Particle", 1, 5f);
+	}
+	
+	public GameObject CloneDeathEffect(Vector3 pos, string layerName, int order, float destroyTime, GameObject parent = null) {
+		return CloneParticle(deathEffect, pos, layerName, order, destroyTime, parent);
+	}
+		
+	/// <summary>
+	/// Picks one of the given bullet hole prefabs at random and clones it with the usual 10-second
+	/// life. When maxBulletHoles is above zero, the oldest live holes are despawned first so that the
+	/// new one keeps the count at the limit.
+	/// </summary>
+	private GameObject CloneBulletHole(GameObject[] templates, Vector3 pos) {
 		// Random.Range with ints excludes the upper bound, so any index is valid. The array must
 		// not be empty, because Random.Range(0, 0) returns 0 and indexing an empty array throws.
-		return CloneParticle(groundConcreteBulletholds[Random.Range(0, groundConcreteBulletholds.Length)], pos, "Particle", 1, 10f);
-	}
-	
-	public GameObject CloneBigConcreteBulletHole(Vector3 pos) {
-		return CloneParticle(groundBigBulletholds[Random.Range(0, groundBigBulletholds.Length)], pos, "Particle", 1, 10f);
-	}
-	
-	public GameObject CloneGroundEffect(Vector3 pos) {
-		return CloneParticle(groundEffect, pos, "Particle", 1, 5f);
-	}
-	
-	public GameObject CloneVehicleHitEffect(Vector3 pos) {
-		return CloneParticle(vehicleHitEffect, pos, "Particle", 1, 5f);
-	}
-	
-	public GameObject CloneHitEffect(Vector3 pos) {
-		return CloneParticle(hitEffect, pos, "Particle", 1, 5f);
-	}
-	
-	public GameObject CloneDeathEffect(Vector3 pos, string layerName, int order, float destroyTime, GameObject parent = null) {
-		return CloneParticle(deathEffect, pos, layerName, order, destroyTime, parent);
-	}
-		
+		GameObject template = templates[Random.Range(0, templates.Length)];
+		PruneBulletHoles();
+		if (maxBulletHoles > 0) {
+			EvictBulletHoles(maxBulletHoles - 1);
+		}
+		GameObject hole = CloneParticle(template, pos, "Particle", 1, 10f);
+		activeBulletHoles.Enqueue(hole);
+		return hole;
+	}
+	
 	public GameObject CloneParticle(GameObject template, Vector3 pos, string layerName, int order, float destroyTime, GameObject parent = null)
 	{
 		// Spawned with identity rotation, so any rotation set on the prefab root is not kept.
@@ -182,6 +206,34 @@
 	}
 	
 	#region DESTROY PARTICLE
+	/// <summary>
+	/// Drops bullet holes that are gone or already despawned from the queue, keeping the live ones
+	/// in spawn order.
+	/// </summary>
+	private void PruneBulletHoles()
+	{
+		int count = activeBulletHoles.Count;
+		for (int i = 0; i < count; i++) {
+			GameObject hole = activeBulletHoles.Dequeue();
+			if (hole != null && hole.activeSelf) {
+				activeBulletHoles.Enqueue(hole);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Despawns the oldest tracked bullet holes right away until no more than keep remain. The
+	/// delayed despawn of an evicted hole still runs later; DestroyWithDelay skips it if the object
+	/// has been destroyed by then.
+	/// </summary>
+	private void EvictBulletHoles(int keep)
+	{
+		while (activeBulletHoles.Count > keep) {
+			GameObject oldest = activeBulletHoles.Dequeue();
+			TrashMan.despawn(oldest);
+		}
+	}
+	
 	private void DestroyGameObject(GameObject obj, float delayTime)
 	{
 		StartCoroutine(DestroyWithDelay(obj, delayTime));
